Colour correction only works properly when the scene has a single ColorCorrectionCamera. The mode is shared by all of them, yet overriding or toggling it changes just one running camera, and the others keep showing the old mode. If there is no such camera at the time, the call throws. Two cameras fed the same composition also clash, because the first one discards its contents before the second has copied them.

Make a mode change reach every camera already awake, disabled ones included, and let it succeed with no camera present. Keep a shared composition intact until every active camera using it has copied it that frame.

The mode in this class is static, so it describes all cameras at once, but the way it is delivered is not. OverrideMode stores the new value, sets hasOverriddenMode, and then calls ApplyMode on whatever single object FindObjectOfType returns. The comment beside it admits this: only the first camera found is updated, and the others pick the mode up at their Start. Start runs once per component, so a camera that has already started never hears of a later change.

Take two cameras, A and B, both started while the mode is None. A call to OverrideMode(Mode.LinearToGamma) sets the shared mode to LinearToGamma, and the search returns one of them, say A. A gets reconfigured, B does not. Anyone reading ColorCorrectionCamera.mode is told LinearToGamma while B still draws as it did under None. With the new lines the same call goes through both A and B, so the static property and what each camera does agree again.

The same line has a second weakness. When the search finds nothing it returns null, and the call to ApplyMode on that result throws. By then mode and hasOverriddenMode are already set, so the caller gets an exception from an operation that has in effect succeeded. QualityManager calls OverrideMode, and two debug toggles go through ToggleOverrideMode, so whether a camera exists at that moment is not something those callers obviously control. Going through a collection makes the empty case natural: no cameras, nothing to apply, and the next one reads the stored mode at its Start.

The smallest repair would be to swap the search for its plural form, FindObjectsOfType, and loop. I prefer a static list that the cameras maintain themselves. The plural search leaves out inactive objects, so a camera on a switched-off GameObject would miss the change, and since its Start has already run, it would come back with the old setup. A list also serves the second problem, which needs to consult the other cameras during rendering, and a scene search there every frame would be a poor choice.

I considered having each camera compare the shared mode with the one it last applied, and refresh itself in OnPreRender. That needs no list, but it moves the switching of AmplifyColorEffect into the middle of rendering, where I am not sure the effect would act on it in the same frame. Today the chosen camera is reconfigured inside the OverrideMode call itself, and I want to keep that immediacy and extend it to the rest.

Membership runs from Awake to OnDestroy rather than from OnEnable to OnDisable. The header says that applying the mode means choosing a material and turning AmplifyColorEffect on or off, and that effect is a separate component. It can be running while this one is disabled, so a disabled camera should still follow the mode. Awake and OnDestroy also pair up well, since Unity calls OnDestroy only on objects that have been active. The registration has to stand before the hasOverriddenMode check, because Awake returns early there, and any camera created after an override would otherwise never be listed.

There is a small window between Awake and Start worth thinking through. The scene setup adds the component and then assigns m_linearToGamma, so Awake has already run when the material arrives. If an override landed in between, ApplyMode could work with a material that is not set yet. That does no lasting harm, because Start calls ApplyMode again afterwards. I therefore need no separate flag for whether a camera has started.

Once several cameras really follow the mode, the end of OnPreRender becomes the next obstacle. It calls DiscardContents on the composition straight after the copy, on the grounds that the contents are no longer needed. That holds for one camera. SetColorCorrectionTexture, however, accepts any render texture, and nothing stops two cameras from receiving the same one. The first to render then declares the contents worthless, and the second copies from a texture whose contents are undefined.

The fix is to discard only after the last copy of the frame. Each camera records Time.frameCount when it copies. After that it asks whether any listed camera is active and enabled, points at the same composition, and has not copied in the current frame. If one is, the contents stay. The camera asking has just stamped itself, so it never counts as waiting and needs no special case in the loop.

With numbers, suppose A and B share a texture and both last copied in frame 9. In frame 10, A renders first. The present lines discard right there, before B has read anything. Under the new lines A is stamped 10 and B still holds 9, so the contents are kept; B then copies, is stamped 10, finds A at 10 as well, and discards. In frame 11 the same sequence repeats. For a lone camera the check finds nobody waiting, so the discard happens after every copy, as it does now.

The stamp starts at -1 because a default of 0 would match a frame count of 0 and make a camera that has never copied look finished. The opposite mistake is also possible: a camera may be enabled here while its Camera component does not render, so it appears to be waiting forever. The composition is then not discarded. As I understand DiscardContents, it is a hint that spares the graphics device from preserving the pixels, so the cost is some performance and not a wrong picture. I would rather err in that direction.

For callers, the signatures of OverrideMode and SetColorCorrectionTexture stay as they are, and ToggleOverrideMode still ends by passing its next mode to OverrideMode. What they notice is that all awake cameras change together and that the call no longer throws in a scene without one. The header comment and the remark in OverrideMode describe the old reach, so both need to state the new one. The list needs System.Collections.Generic.

Walking the list by index, and not with foreach, is deliberate. Applying a mode can enable another component, whose own callbacks run during the loop. I doubt any of them creates or destroys a colour correction camera, but an indexed loop at least does not throw if the list changes underneath it.

A test should start two cameras, override the mode, and check that both have the material in m_postProcess under LinearToGamma and that both lose it under None. Another should deactivate one object, change the mode, and check that its setup changed too. A third should destroy every camera, call OverrideMode, and check that mode holds the new value without an exception. For the shared texture, the valuable check is that its contents survive the first camera's OnPreRender and are released after the second's, provided the test host can observe a discard, which still has to be checked.

@@ -2,8 +2,11 @@
  * Sends a composition render texture to the screen just before this camera renders, either through
  * a color-correction material or as a plain copy. The mode is one of three values shared by every
  * instance. Awake sets it to None unless OverrideMode has already run, and Start applies it by
- * choosing the material and turning AmplifyColorEffect on or off.
+ * choosing the material and turning AmplifyColorEffect on or off. A later OverrideMode applies the
+ * new mode to every camera that is awake. Several cameras may share one composition; its contents
+ * are kept until the last of them has copied it in a frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NeverAlone
@@ -23,6 +26,23 @@
 
         public AmplifyColorEffect m_amplifyColor;
 
+        /// <summary>
+        /// Value of m_copiedFrame before the first copy. Time.frameCount is never negative, so it
+        /// matches no frame.
+        /// </summary>
+        const int NeverCopied = -1;
+
+        /// <summary>
+        /// Every camera between its Awake and its OnDestroy, including those that are disabled at
+        /// the moment.
+        /// </summary>
+        static readonly List<ColorCorrectionCamera> s_cameras = new List<ColorCorrectionCamera>();
+
+        /// <summary>
+        /// Frame in which this camera last copied its composition to the screen.
+        /// </summary>
+        int m_copiedFrame = NeverCopied;
+
         public static Mode mode { get; private set; }
         /// <summary>
         /// Once set, a later Awake keeps the overridden mode instead of going back to None.
@@ -31,6 +51,10 @@
 
         void Awake()
         {
+            // Registered before the early return, so that cameras created after an override follow
+            // later mode changes too.
+            s_cameras.Add(this);
+
             if (hasOverriddenMode)
             {
                 return;
@@ -44,6 +68,15 @@
             ApplyMode();
         }
 
+        void OnDestroy()
+        {
+            s_cameras.Remove(this);
+        }
+
+        /// <summary>
+        /// Sets the composition this camera copies to the screen. The same texture may be given to
+        /// several cameras.
+        /// </summary>
         public void SetColorCorrectionTexture(RenderTexture t)
         {
             m_composition = t;
@@ -66,19 +99,30 @@
                 Graphics.Blit(m_composition, (RenderTexture)null);
             }
 
-            // The composition's contents are not needed after the copy, so it can be rendered
-            // again next frame.
-            m_composition.DiscardContents();
-        }
-
+            m_copiedFrame = Time.frameCount;
+
+            // The composition's contents are not needed after the last copy of the frame, so it
+            // can be rendered again next frame. Until then another camera may still read them.
+            if (!IsCompositionAwaited())
+            {
+                m_composition.DiscardContents();
+            }
+        }
+
+        /// <summary>
+        /// Changes the shared mode and applies it at once to every camera that is awake. Without
+        /// any camera the mode is only stored.
+        /// </summary>
         public static void OverrideMode(Mode m)
         {
             mode = m;
             hasOverriddenMode = true;
-            // The mode is applied at once only on the first ColorCorrectionCamera found; others
-            // pick it up at their Start.
-            ColorCorrectionCamera ccParticipantCamera = FindObjectOfType<ColorCorrectionCamera>();
-            ccParticipantCamera.ApplyMode();
+
+            // Cameras that are not awake yet pick the mode up at their Start.
+            for (int i = 0; i < s_cameras.Count; i++)
+            {
+                s_cameras[i].ApplyMode();
+            }
         }
 
         public static void ToggleOverrideMode()
@@ -89,6 +133,38 @@
             OverrideMode(nextMode);
         }
 
+        /// <summary>
+        /// True while some camera has yet to copy this camera's composition in the current frame.
+        /// </summary>
+        bool IsCompositionAwaited()
+        {
+            // This camera is in the list as well, but it has already marked its own copy.
+            for (int i = 0; i < s_cameras.Count; i++)
+            {
+                if (s_cameras[i].AwaitsCopyOf(m_composition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool AwaitsCopyOf(RenderTexture composition)
+        {
+            // A disabled camera gets no OnPreRender, so waiting for it would keep the contents
+            // for nothing.
+            if (!isActiveAndEnabled || m_composition != composition)
+            {
+                return false;
+            }
+
+            return m_copiedFrame != Time.frameCount;
+        }
+
+        /// <summary>
+        /// Sets up this camera alone for the shared mode.
+        /// </summary>
         void ApplyMode()
         {
             switch (mode)
